The drawing-tool tests each check a single set of answers, so half of what the tools offer is never exercised. The flat spiral and the trochoidal path are tried only clockwise, the spiral path only anticlockwise with one stepover, the ellipse with one orientation, and the projection with one spacing. Feature extraction is never run on the pyramid by itself. The trochoidal tool is never cancelled, and nothing shows that mirroring adds no entity. A tool that ignored the direction, the stepover or the spacing would still pass. The suite should cover these variations so such regressions fail.

The suite drives the plug-in through Host the way a user would. It clicks drawing points, presses menu items and answers dialogs. Most tests are single Facts with hard-coded answers. The flat spiral test answers Host.Spiral(2, 1, RotationDirection.CW) and then asserts that the accumulated turn equals -2π times the radial growth over 2. That bakes in both the sign and the stepover. A flat spiral tool that always wound clockwise, or always grew by 2 per turn, would pass. The spiral path test is the opposite case: only CCW, stepover 2, radius 3. The trochoidal test is only CW, stepover 5, and it never checks what Host.Dialogs returns.

I want to turn these into xUnit Theories over the parameters that matter, keeping the existing case as the first InlineData row of each. Writing a separate Fact per direction would copy twenty lines each time and leave the shared expectations free to drift apart. Xunit is already imported, and enum constants such as RotationDirection.CW are valid attribute arguments, so this fits the file's style.

The direction dependence has to show up as a sign in the expected values. I plan two small helpers next to Distance. Sense maps CCW to +1 and CW to -1. Turn gives the signed angle between two vectors as Atan2 of Vector2F.Determinant and Vector2F.DotProduct, which is exactly what the flat spiral loop computes inline today. The loop then becomes turned += Turn(...). Its expected value becomes Sense(direction) · 2π · (d − d1) / stepover. The Atan2 explanation moves into the helper's doc comment, and the loop comment is reworded so it no longer says negative unconditionally.

For the first row, (2, CW), nothing changes. Sense is -1 and stepover is 2, so the expected value is -2π(d − d1)/2, the same as today. For (1, CCW), a vertex 1 farther out than p[1] must come after +2π of turning. The old fixed formula would give -π there, so a tool ignoring direction or stepover now fails. I also assert that the final turn has the chosen sign. I keep the stepovers as ints because the existing calls pass int literals to Host.Spiral and Host.Click, and I do not know whether those take double.

The spiral path Theory takes stepover, radius and direction. The count becomes 140 / stepover * perTurn + 1, and the distance check becomes radius from AlongRectangle(1.0 * stepover * k / perTurn). Every stepover I list divides 140: 2, 5 and 7. That keeps the integer division exact and the "plus one final vertex" reasoning intact. For stepover 5 the count is 28 · perTurn + 1.

Direction needs its own check for the spiral path. The existing loop only tests distance, which is the same whichever way the circle runs. Measuring the offset from the moving centre around a corner is ambiguous: if the tool works in the path's own frame, a corner adds a quarter turn that could swamp a clockwise step. So I check only along the first side. There the centre moves straight along +X from (10, 10) to (50, 10), and the offset between consecutive vertices must turn with Sense(direction). The loop runs while stepover · k / perTurn stays at or below 40, so both vertices of each pair lie on that side.

The trochoidal Theory varies stepover and direction and keeps radius 2. The bulge check becomes Math.Tan(Sense(direction) · 210° / 4). That is negative for clockwise, as today, and positive for anticlockwise. For CW the first-arc check stays at 10 + 2 sin 15°, left of +X. I write it as 10 − Sense(direction) · 2 sin 15°, which mirrors to 10 − 2 sin 15° for CCW, since a reversed trochoid starts on the other side of the path. With stepover 7 the arc count is 140 / 7 + 1 = 21, against 29 for 5. I also assert that exactly one dialog opens, as the other dialog-driven tests already do.

The ellipse test hard-codes the frame (0.8, 0.6), a = 15 and b = 4. I make it a Theory over the three click points as ints. The test works out a as the distance from centre to axis end, u as the unit axis, and b as the distance of the third click from the axis line, |(my − cy)·ux − (mx − cx)·uy|. For the original clicks this gives 15, (0.8, 0.6) and 4, as the old comment says, so I keep that comment as a worked example. A second row, centre (120, 85), axis end (120, 95), minor (123, 85), gives a = 10 along +Y and b = 3. A third row, (40, 90), (25, 90), (50, 96), gives a = 15 along −X and b = 6. The third click there is not at the foot of the perpendicular, which tests that b is measured from the line and not from the centre.

The projection Theory passes the prompt text and the numeric spacing separately, because the dialog is answered with a string through Host.Enter. The count becomes 60 / spacing + 1: 31 for 2, 21 for 3, 13 for 5. The X check becomes 110 + spacing · i. All three spacings divide 30, so a vertex must fall at X 140. I pin that it sits at the full apex height of 20 there, which the loose profile formula alone does not force. I also expect a single undo point, in line with the other tools that add entities. That still has to hold for the projection tool, but it is probably the same Add path.

Feature extraction is only tested with the flat square added. There the square's border is part of the perimeter sum, so a pyramid-only run is not isolated. I add a Fact that selects only the pyramid at (140, 10). It expects the perimeters to sum to 4·40 + 4·√(3·20²), the same pyramid terms as the combined test without the 4·20 border. It also expects every feature vertex Z between 0 and 20, with a tiny tolerance, and one undo point. Entities are read from index 5 because no surface was added, per the file's own convention. I do not assert a closed base border, since I cannot be sure the pyramid mesh has no base faces.

The mirror test already checks the transform, the untouched entities and a single undo point. It never checks that mirroring produces no copy. A mirror tool that duplicated the path and transformed the duplicate could still pass the transform assertions, as long as the original itself carried the transform. Adding Assert.Equal(5, host.Entities.Count) closes that gap, with a short comment.

The cancel test exercises item (0, 2) and item (3, 1) with a selection, but not the trochoidal item (0, 3), which opens the same kind of dialog. I add that cancelled call with the two-entity selection in place and expect one dialog. I extend both comments that list the cancelled tools, so the final checks of 5 entities and no undo points now also cover a cancelled trochoid.

Finally, the file's header says each test starts a fresh host. That is still true per case, but I add a sentence that several tests run once per listed set of answers and clicks, so the header matches what the file does.

@@ -5,7 +5,8 @@
  * Whatever a tool makes is read from the drawing's entity list at index 5 onward, or 6 once a
  * surface has been added. Expected positions come from the sample rectangle traced by
  * AlongRectangle, the pyramid's height profile, or hand-worked numbers compared to fixed decimal
- * places.
+ * places. Several tests run once per listed set of answers and clicks, so both rotation
+ * directions and more than one stepover, spacing or ellipse orientation are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,28 @@
         /// </summary>
         static double Distance(Point3F p, Point2F q) => Point2F.Distance((Point2F)p, q);
 
-        [Fact]
-        public void FlatSpiralGrowsByTheStepoverEachTurn()
-        {
-            Host host = new Host();
-            // Item (0, 1) must open exactly one dialog, answered with stepover 2, radius 1,
-            // clockwise; the two clicks then give the centre and the end point.
-            Assert.Equal(1, Host.Dialogs(() => host.Item(0, 1).PerformClick(), Host.Spiral(2, 1, RotationDirection.CW)));
+        /// <summary>
+        /// The signed angle from u to v: Atan2 of the determinant and dot product, positive
+        /// anticlockwise and negative clockwise.
+        /// </summary>
+        static double Turn(Vector2F u, Vector2F v) => Math.Atan2(Vector2F.Determinant(u, v), Vector2F.DotProduct(u, v));
+
+        /// <summary>
+        /// +1 for anticlockwise and -1 for clockwise, the sign every turn in that direction carries.
+        /// </summary>
+        static double Sense(RotationDirection d) => d == RotationDirection.CCW ? 1 : -1;
+
+        [Theory]
+        [InlineData(2, RotationDirection.CW)]
+        [InlineData(2, RotationDirection.CCW)]
+        [InlineData(1, RotationDirection.CCW)]
+        [InlineData(3, RotationDirection.CW)]
+        public void FlatSpiralGrowsByTheStepoverEachTurn(int stepover, RotationDirection direction)
+        {
+            Host host = new Host();
+            // Item (0, 1) must open exactly one dialog, answered with the stepover, radius 1 and
+            // the direction; the two clicks then give the centre and the end point.
+            Assert.Equal(1, Host.Dialogs(() => host.Item(0, 1).PerformClick(), Host.Spiral(stepover, 1, direction)));
             host.Click(120, 85);
             host.Click(130, 85);
             // Six entities: the spiral is the only one added to the sample's five.
@@ -62,78 +78,106 @@
             // and give no angle.
             for (int i = 2; i < p.Count; i++)
             {
-                Vector2F a = new Vector2F(c, (Point2F)p[i - 1]), b = new Vector2F(c, (Point2F)p[i]);
-                // Atan2 of the determinant and dot product gives the signed turn between
-                // neighbouring vertices, negative for clockwise, so the sum tracks the total
+                // The signed turn between neighbouring vertices, so the sum tracks the total
                 // rotation.
-                turned += Math.Atan2(Vector2F.Determinant(a, b), Vector2F.DotProduct(a, b));
-                // The radius must grow by the stepover 2 per full turn: a vertex 2 farther out
-                // than p[1] must come after exactly -2π of turning.
-                Assert.Equal(-2 * Math.PI * (Distance(p[i], c) - Distance(p[1], c)) / 2, turned, 6);
-            }
-        }
-
-        [Fact]
-        public void SpiralPathCirclesAlongTheSelectedShape()
+                turned += Turn(new Vector2F(c, (Point2F)p[i - 1]), new Vector2F(c, (Point2F)p[i]));
+                // The radius must grow by the stepover per full turn, in the chosen sense: a
+                // vertex one stepover farther out than p[1] must come after exactly 2π of
+                // turning, negative when clockwise.
+                Assert.Equal(Sense(direction) * 2 * Math.PI * (Distance(p[i], c) - Distance(p[1], c)) / stepover, turned, 6);
+            }
+            // The whole spiral winds one way: from the centre out to the end point it has turned
+            // in the chosen sense.
+            Assert.True(Sense(direction) * turned > 0);
+        }
+
+        [Theory]
+        [InlineData(2, 3, RotationDirection.CCW)]
+        [InlineData(2, 3, RotationDirection.CW)]
+        [InlineData(5, 1, RotationDirection.CW)]
+        [InlineData(7, 2, RotationDirection.CCW)]
+        public void SpiralPathCirclesAlongTheSelectedShape(int stepover, int radius, RotationDirection direction)
         {
             Host host = new Host();
             host.Click(30, 10);
             // Click (30, 10) lands on the rectangle's bottom side; the path tool then runs with
-            // stepover 2, radius 3, anticlockwise.
-            Assert.Equal(1, Host.Dialogs(() => host.Item(0, 2).PerformClick(), Host.Spiral(2, 3, RotationDirection.CCW)));
+            // the given stepover, radius and direction.
+            Assert.Equal(1, Host.Dialogs(() => host.Item(0, 2).PerformClick(), Host.Spiral(stepover, radius, direction)));
             Assert.Equal(6, host.Entities.Count);
             List<PolylineItem> spiral = ((Polyline)host.Entities[5]).Points;
             int perTurn = SpiralGenerator.StepsPerTurn;
-            // The 140 perimeter at 2 per turn gives 70 turns of perTurn vertices each, plus one
-            // final vertex.
-            Assert.Equal(140 / 2 * perTurn + 1, spiral.Count);
+            // The 140 perimeter at one stepover per turn gives 140 / stepover turns of perTurn
+            // vertices each, plus one final vertex; every stepover used divides 140, e.g. 2
+            // gives 70 turns.
+            Assert.Equal(140 / stepover * perTurn + 1, spiral.Count);
             for (int k = 0; k < spiral.Count; k++)
-                Assert.Equal(3, Distance(spiral[k].Point, AlongRectangle(2.0 * k / perTurn)), 6);
-        }
-
-        [Fact]
-        public void TrochoidalPathPutsAnArcEveryStepover()
+                Assert.Equal(radius, Distance(spiral[k].Point, AlongRectangle(1.0 * stepover * k / perTurn)), 6);
+            // Along the first side the path runs straight along +X, so the offset from the moving
+            // centre must turn in the chosen sense at every step.
+            for (int k = 1; 1.0 * stepover * k / perTurn <= 40; k++)
+            {
+                Vector2F u = new Vector2F(AlongRectangle(1.0 * stepover * (k - 1) / perTurn), (Point2F)spiral[k - 1].Point);
+                Vector2F v = new Vector2F(AlongRectangle(1.0 * stepover * k / perTurn), (Point2F)spiral[k].Point);
+                Assert.True(Sense(direction) * Turn(u, v) > 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, RotationDirection.CW)]
+        [InlineData(5, RotationDirection.CCW)]
+        [InlineData(7, RotationDirection.CCW)]
+        public void TrochoidalPathPutsAnArcEveryStepover(int stepover, RotationDirection direction)
         {
             Host host = new Host();
             host.Click(30, 10);
-            Host.Dialogs(() => host.Item(0, 3).PerformClick(), Host.Spiral(5, 2, RotationDirection.CW));
+            Assert.Equal(1, Host.Dialogs(() => host.Item(0, 3).PerformClick(), Host.Spiral(stepover, 2, direction)));
             List<Polyline> arcs = host.Entities.Skip(5).Cast<Polyline>().ToList();
-            // One arc at every 5 along the 140 perimeter, from 0 to 140 inclusive: 29 arcs.
-            Assert.Equal(140 / 5 + 1, arcs.Count);
+            // One arc at every stepover along the 140 perimeter, from 0 to 140 inclusive: 29
+            // arcs for 5, 21 for 7.
+            Assert.Equal(140 / stepover + 1, arcs.Count);
             for (int k = 0; k < arcs.Count; k++)
             {
-                Point2F c = AlongRectangle(5.0 * k);
+                Point2F c = AlongRectangle(1.0 * stepover * k);
                 Assert.Equal(2, Distance(arcs[k].Points[0].Point, c), 6);
                 Assert.Equal(2, Distance(arcs[k].Points[1].Point, c), 6);
                 // A bulge is the tangent of a quarter of the included angle, so each arc sweeps
-                // 210 degrees clockwise.
-                Assert.Equal(Math.Tan(-210 * Math.PI / 180 / 4), arcs[k].Points[0].Bulge, 9);
-            }
-            // CW: the first arc starts 15 degrees left of the path's direction (+X)
-            Assert.Equal(10 + 2 * Math.Sin(15 * Math.PI / 180), arcs[0].Points[0].Point.Y, 9);
-        }
-
-        [Fact]
-        public void EllipseVerticesLieOnTheClickedEllipse()
+                // 210 degrees in the chosen sense, the bulge negative when clockwise.
+                Assert.Equal(Math.Tan(Sense(direction) * 210 * Math.PI / 180 / 4), arcs[k].Points[0].Bulge, 9);
+            }
+            // The first arc starts 15 degrees off the path's direction (+X): left of it when
+            // clockwise, right of it when anticlockwise.
+            Assert.Equal(10 - Sense(direction) * 2 * Math.Sin(15 * Math.PI / 180), arcs[0].Points[0].Point.Y, 9);
+        }
+
+        [Theory]
+        [InlineData(40, 90, 52, 99, 40, 95)]
+        [InlineData(120, 85, 120, 95, 123, 85)]
+        [InlineData(40, 90, 25, 90, 50, 96)]
+        public void EllipseVerticesLieOnTheClickedEllipse(int cx, int cy, int ax, int ay, int mx, int my)
         {
             Host host = new Host();
             // The ellipse tool opens no dialog; its three clicks are the centre, one end of the
             // major axis, and a point fixing the minor semi-axis.
             host.Item(0, 4).PerformClick();
-            host.Click(40, 90);
-            host.Click(52, 99);
-            host.Click(40, 95);
+            host.Click(cx, cy);
+            host.Click(ax, ay);
+            host.Click(mx, my);
             Polyline ellipse = (Polyline)host.Entities.Last();
             Assert.Equal(6, host.Entities.Count);
             Assert.True(ellipse.Closed);
-            // axis (12, 9): a = 15 along (0.8, 0.6); (40, 95) lies 4 from that axis
+            // e.g. axis (12, 9): a = 15 along (0.8, 0.6); (40, 95) lies 4 from that axis
+            double a = Point2F.Distance(new Point2F(cx, cy), new Point2F(ax, ay));
+            double ux = (ax - cx) / a, uy = (ay - cy) / a;
+            // The minor semi-axis is the distance of the third click from the major axis line,
+            // not from the centre.
+            double b = Math.Abs((my - cy) * ux - (mx - cx) * uy);
             foreach (PolylineItem v in ellipse.Points)
             {
-                double dx = v.Point.X - 40, dy = v.Point.Y - 90;
-                // Rotates the offset from the centre into the axis frame, x along (0.8, 0.6) and y
-                // across it, so each vertex must satisfy x²/15² + y²/4² = 1.
-                double x = dx * 0.8 + dy * 0.6, y = dy * 0.8 - dx * 0.6;
-                Assert.Equal(1, x * x / 225 + y * y / 16, 9);
+                double dx = v.Point.X - cx, dy = v.Point.Y - cy;
+                // Rotates the offset from the centre into the axis frame, x along (ux, uy) and y
+                // across it, so each vertex must satisfy x²/a² + y²/b² = 1.
+                double x = dx * ux + dy * uy, y = dy * ux - dx * uy;
+                Assert.Equal(1, x * x / (a * a) + y * y / (b * b), 9);
             }
         }
 
@@ -162,6 +206,8 @@
             }
             // Only the selected path gets a transform, and the whole mirror is one undo step.
             Assert.All(host.Entities.Where(e => e != path), e => Assert.True(e.Transform.IsIdentity()));
+            // Mirroring moves the selection in place and makes no copy.
+            Assert.Equal(5, host.Entities.Count);
             Assert.Single(host.UI.UndoBuffer.UndoPoints);
         }
 
@@ -191,28 +237,50 @@
         }
 
         [Fact]
-        public void SurfaceProjectionLiftsTheLineOverThePyramid()
+        public void FeatureExtractOfThePyramidAloneGivesItsEdges()
+        {
+            Host host = new Host();
+            host.Click(140, 10);
+            host.Item(3, 0).PerformClick();
+            List<Polyline> features = host.Entities.Skip(5).Cast<Polyline>().ToList();
+            Assert.NotEmpty(features);
+            // 4 sides of 40 around the base and 4 ridges up to the apex 20 above; nothing else
+            // is a feature.
+            Assert.Equal(4 * 40 + 4 * Math.Sqrt(3 * 20 * 20), features.Sum(p => p.GetPerimeter()), 6);
+            // Every feature vertex lies on the pyramid, between its base and its apex.
+            Assert.All(features, p => Assert.All(p.Points, q => Assert.InRange(q.Point.Z, -1e-9, 20 + 1e-9)));
+            Assert.Single(host.UI.UndoBuffer.UndoPoints);
+        }
+
+        [Theory]
+        [InlineData("2", 2)]
+        [InlineData("3", 3)]
+        [InlineData("5", 5)]
+        public void SurfaceProjectionLiftsTheLineOverThePyramid(string answer, int spacing)
         {
             Host host = new Host();
             host.Click(140, 10);
             host.Click(113, 30);
-            // The prompt is answered with 2, which shows up as the X spacing of the projected
-            // vertices.
-            Assert.Equal(1, Host.Dialogs(() => host.Item(3, 1).PerformClick(), Host.Enter("2")));
+            // The prompt is answered with the spacing, which shows up as the X spacing of the
+            // projected vertices.
+            Assert.Equal(1, Host.Dialogs(() => host.Item(3, 1).PerformClick(), Host.Enter(answer)));
             Assert.Equal(6, host.Entities.Count);
             List<PolylineItem> projected = ((Polyline)host.Entities[5]).Points;
-            // 31 vertices 2 apart cover X from 110 to 170.
-            Assert.Equal(31, projected.Count);
+            // Vertices spacing apart cover X from 110 to 170: 31 for 2, 21 for 3, 13 for 5.
+            Assert.Equal(60 / spacing + 1, projected.Count);
             for (int i = 0; i < projected.Count; i++)
             {
                 Point3F p = projected[i].Point;
                 // Rounding to 9 places lets the exact tuple comparison absorb floating-point
                 // error.
-                Assert.Equal((110.0 + 2 * i, 30.0), (Math.Round(p.X, 9), Math.Round(p.Y, 9)));
+                Assert.Equal((110.0 + spacing * i, 30.0), (Math.Round(p.X, 9), Math.Round(p.Y, 9)));
                 // Height follows the pyramid's profile along Y 30: 20 at X 140, falling 1 per unit
                 // of X to 0 at 120 and 160, and 0 beyond.
                 Assert.Equal(Math.Max(0, 20 - Math.Abs(p.X - 140)), p.Z, 9);
             }
+            // Every spacing used divides 30, so one vertex sits under the apex at its full height.
+            Assert.Contains(projected, v => Math.Round(v.Point.X, 9) == 140 && Math.Round(v.Point.Z, 9) == 20);
+            Assert.Single(host.UI.UndoBuffer.UndoPoints);
         }
 
         [Fact]
@@ -227,16 +295,18 @@
             host.Click(10, 90);
             Assert.All(host.Entities, e => Assert.True(e.Transform.IsIdentity()));
 
-            // cancelled dialogs: no flat spiral mode starts (the click selects), no spiral, no projection
+            // cancelled dialogs: no flat spiral mode starts (the click selects), no spiral, no
+            // trochoid, no projection
             Assert.Equal(1, Host.Dialogs(() => host.Item(0, 1).PerformClick()));
             host.Click(140, 10);
             host.Click(113, 30);
             // Two clicks, two selected entities: the cancelled spiral tool did not take the
             // clicks.
             Assert.Equal(2, host.UI.ActiveView.Selection.Count);
-            // With that selection in place, the spiral path and projection dialogs are closed as
-            // well.
+            // With that selection in place, the spiral path, trochoidal path and projection
+            // dialogs are closed as well.
             Assert.Equal(1, Host.Dialogs(() => host.Item(0, 2).PerformClick()));
+            Assert.Equal(1, Host.Dialogs(() => host.Item(0, 3).PerformClick()));
             Assert.Equal(1, Host.Dialogs(() => host.Item(3, 1).PerformClick()));
             // No cancelled or empty run added an entity or recorded an undo point.
             Assert.Equal(5, host.Entities.Count);
